The stock tests have no supported way to give a product more than one lot. Two tests build a lot record by hand inside the server's state, repeating the currency, ids and timestamp each time, and the shared correction helper fails as soon as a product has a second lot. Let test setup add a lot to an existing product in one call, and let a correction say which batch it means. Then cover several-lot stock: the overview's expiry section, a correction of one lot, and sales drawn from lots in expiry order. Existing callers must keep working unchanged.

Real stock usually arrives in several deliveries, so one product commonly has lots with different expiry dates. The setup code here does not make that easy. Two tests need a lot that does not come from opening stock, and both reach into the server's state through Stored, create a Guid, and spell out a full MobileLot with its MobileMoney in TJS and a UtcNow timestamp. What matters to each test is a batch, a date, a quantity and a cost, and those sit buried in the rest.

The second obstacle is in Correct. It looks up the lot with Single on the product id alone, and its summary says it changes the product's only lot. That is accurate, but it means a test that gives a product two lots can no longer use it. Single then sees two matches and throws before any adjustment is posted, and there is no argument with which the caller could say which lot it means.

The need is therefore one thing seen from two sides: a short way to put a lot on an existing product, and a way to point at it afterwards. I add a Lot method to StoreData that takes the product, batch, expiry, quantity and cost, and I give Correct an optional batch. The batch number is the natural handle, because the correction page also labels its rows with it, as in the tap on a row titled with the batch.

I consider sending the extra lot through the opening-stock route instead, which would be closer to what a user does. Stock posts a row that carries a name and describes itself as making a new product, so relying on it to attach a lot to an existing product would rest on server behaviour I would have to check. It also could hardly serve the test that needs a quantity below zero. Writing the lot into the state is what both tests already do, so Lot keeps that mechanism and only gives it one home.

The two hand-built lots then become single calls. The below-zero test passes batch M-1, a date one year out, a quantity of -2 and a cost of 6. The sale test passes B-0, a date one month out, a quantity of 2 and a cost of 4. Those are the values they store today. The store id also stays the same there, since StoreData.Of falls back to the business's own store when no other store is given.

Inside Lot I use the StoreId of the StoreData instance rather than the business's main store. That matters for a business with several stores: Stored already reads the mobile data of the instance's store, so a lot stamped with the main store's id would be filed under one store and claim to belong to another. The hand-written version used business.StoreId, which is right only for the main store.

Lot writes the lot and nothing else, with no movement and no transfer. I say so in its summary, because someone who seeds a lot this way and then expects an intake line in the journal, or a particular split between sales floor and warehouse, would be misled. For the same reason my new tests assert neither of those things for lots seeded like this.

For Correct, the default of null keeps the present meaning. With one lot of 10 and a delta of -1, the present lookup finds that lot, and the new one finds it too because the batch condition is skipped. With lots of 10 and 2 on one product, the present lookup throws. The new one still throws when no batch is given, and finds the lot of 2 when given B-0. I keep that failure on purpose: quietly taking the first lot would hide an ambiguous test.

Single still guards the batch case as well. A mistyped batch matches nothing and throws, and two lots of one product sharing a batch number also throw. The comment above the lookup has to change with it, since it presently speaks only of one lot per product.

With that in place, the overview deserves a case of its own. A product with 20 pieces good for a year and 2 pieces expiring in 10 days should appear in the expiring section with the near date and 10 days left. If the page judged a product by its fresh lot alone, single-lot data could never reveal it. I also check that the fresh lot's date does not appear on the page, so the two lots cannot be mixed up there.

The correction page needs a case where picking a lot matters. With K-1 holding 10 and K-2 holding 4, the test opens K-2, expects the prompt to suggest 4, enters 1, and expects the text to say it was 4 and is now 1. The important check is the pair afterwards: K-1 still at 10 and K-2 at 1, with a movement of -3. A correction applied to the product's total or to the wrong lot would fail there, whereas with a single lot it could pass unnoticed.

The existing sale test covers a sale that spills over, 3 sold from lots of 2 and 10 leaving 0 and 9. I add the two neighbouring cases. When the sooner lot holds 5, a sale of 3 should leave 2 and 10, so the later lot is untouched. When the sooner lot of 2 is first corrected to 0, the whole sale has to come from the later lot, leaving 0 and 7. That last case also exercises Correct with a batch on a product with two lots.

The empty lot should still be present in the snapshot in that last case. The present expectation of 0 and 9 already shows that a lot emptied by a sale is returned. A lot emptied by a correction is probably treated alike, and the test pins that down. I order by expiry date in both sale cases, so the expected lists always read sooner lot first and do not depend on the order in which the server stores them.

Other test classes use Stock, Product, Supplier, Sell and Snapshot, and none of those signatures change. The new parameter of Correct comes last and is optional, so a call with three arguments compiles as before. What remains is wording: the opening comment and the summary of StoreData describe the server's state as something that is only read, so both have to mention that lots can be written there too.

@@ -4,8 +4,8 @@
  * the InventoryScreens helpers, and works its controls and dialogs. It then checks both the screen
  * texts and the server's data. A StoreData instance signs in once and reuses that bearer token for
  * every post and snapshot read, while Stored reads the server's own state for records no route
- * returns. Photos builds the JPEGs the camera hands over and measures what comes back, and Files
- * writes the CSV that the import page picks.
+ * returns and Lot writes a lot of an existing product into it. Photos builds the JPEGs the camera
+ * hands over and measures what comes back, and Files writes the CSV that the import page picks.
  */
 using System.Collections;
 using System.Net.Http.Headers;
@@ -67,6 +67,24 @@
     }
 
     [Fact]
+    public void Inventory_overview_lists_the_expiring_lot_of_a_product_that_also_has_a_fresh_one()
+    {
+        var business = TestBusiness.Register(server);
+        var store = StoreData.Of(server, business);
+        // Most of the stock is good for a year. Only the second lot, with 2 pieces, expires in 10
+        // days, and the overview must not overlook it because of the fresh one.
+        var ointment = store.Stock("Мазь", 5m, 20, Today.AddYears(1));
+        store.Lot(ointment, "M-2", Today.AddDays(10), 2, 2.5m);
+
+        using var phone = server.OwnerPhoneOf(business);
+        phone.ChooseTab("Склад");
+        var texts = Screen.Texts(phone.Loaded<InventoryPage>());
+        Assert.Equal(["Срок скоро истекает", "Мазь", $"{Today.AddDays(10):dd.MM.yyyy}", "10 дн."], texts.After("Срок скоро истекает", 4));
+        // The fresh lot's own date has no place on the overview.
+        Assert.DoesNotContain($"{Today.AddYears(1):dd.MM.yyyy}", texts);
+    }
+
+    [Fact]
     public void Stock_list_moves_part_of_a_product_from_the_warehouse_to_the_sales_floor()
     {
         var business = TestBusiness.Register(server);
@@ -101,11 +119,9 @@
         var business = TestBusiness.Register(server);
         var store = StoreData.Of(server, business);
         var ointment = store.Product("Мазь", 12m);
-        var lot = Guid.NewGuid();
-        // The lot is written straight into the server's state with a quantity of −2, so the
-        // product's total stock is negative.
-        store.Stored(m => m.Lots[lot] = new Ixroto.Stubs.CentralServer.MobileLot(lot, business.StoreId, ointment, "M-1", Today.AddYears(1), -2,
-            new Ixroto.Stubs.CentralServer.MobileMoney(6m, "TJS"), DateTimeOffset.UtcNow));
+        // Lot writes straight into the server's state, here with a quantity of −2, so the product's
+        // total stock is negative.
+        store.Lot(ointment, "M-1", Today.AddYears(1), -2, 6m);
 
         using var phone = server.OwnerPhoneOf(business);
         var page = phone.OpenFromInventory<StockPage>("Остатки");
@@ -360,6 +376,34 @@
     }
 
     [Fact]
+    public void Stock_correction_of_one_lot_leaves_the_products_other_lot_as_it_was()
+    {
+        var business = TestBusiness.Register(server);
+        var store = StoreData.Of(server, business);
+        var drops = store.Stock("Капли", 2m, 10, Today.AddYears(1), batch: "K-1");
+        store.Lot(drops, "K-2", Today.AddMonths(6), 4, 1m);
+
+        using var phone = server.OwnerPhoneOf(business);
+        var page = phone.OpenFromInventory<CorrectionPage>("Коррекция остатков");
+        Screen.Entry(page, "Поиск").Text = "Капл";
+        phone.TapRow("Капли");
+        phone.TapRow("Партия K-2");
+        var counted = phone.Dialog<PromptArguments>();
+        // The prompt suggests the 4 of the tapped lot, not the 10 of the other one or the total of
+        // 14.
+        Assert.Equal("4", counted.InitialValue);
+        counted.SetResult("1");
+        phone.Dialog<ActionSheetArguments>().SetResult("Порча");
+        phone.Prompt("упаковка вскрыта");
+
+        phone.WaitForText("Партия K-2: было 4, стало 1.");
+        Assert.Equal([("K-1", 10m), ("K-2", 1m)],
+            store.Snapshot().Lots.OrderBy(l => l.BatchNumber).Select(l => (l.BatchNumber, l.QuantityBase)));
+        // The movement is the change of that lot alone, 1 − 4 = −3.
+        Assert.Equal(-3m, store.Stored(m => m.Movements.Single(x => x.Reason == "Correction")).QuantityBase);
+    }
+
+    [Fact]
     public void Posted_sale_takes_its_quantity_from_the_earliest_expiring_lots()
     {
         var business = TestBusiness.Register(server);
@@ -367,15 +411,40 @@
         // This lot holds 10 and expires in a year. The lot added next holds 2 and expires in a
         // month.
         var syrup = store.Stock("Сироп", 9m, 10, Today.AddYears(1));
-        var sooner = Guid.NewGuid();
-        store.Stored(m => m.Lots[sooner] = new Ixroto.Stubs.CentralServer.MobileLot(sooner, business.StoreId, syrup, "B-0", Today.AddMonths(1), 2,
-            new Ixroto.Stubs.CentralServer.MobileMoney(4m, "TJS"), DateTimeOffset.UtcNow));
+        store.Lot(syrup, "B-0", Today.AddMonths(1), 2, 4m);
         // The sale of 3 should take 2 from the lot that expires sooner, then 1 from the later lot,
         // leaving 0 and 10 − 1 = 9.
         server.PostSales(business, MoreNavigation.Receipt(business, DateTimeOffset.UtcNow, [MoreNavigation.Sold(syrup, "Сироп", 3, 9m)]));
 
         // Ordering by expiry puts the sooner lot first in the expected list.
         Assert.Equal([0m, 9m], store.Snapshot().Lots.Where(l => l.ProductId == syrup).OrderBy(l => l.ExpirationDate).Select(l => l.QuantityBase));
+    }
+
+    [Fact]
+    public void Posted_sale_leaves_the_later_lot_alone_while_the_earliest_one_covers_it()
+    {
+        var business = TestBusiness.Register(server);
+        var store = StoreData.Of(server, business);
+        var syrup = store.Stock("Сироп", 9m, 10, Today.AddYears(1));
+        store.Lot(syrup, "B-0", Today.AddMonths(1), 5, 4m);
+        // The sooner lot holds 5, which is enough for the sale of 3.
+        server.PostSales(business, MoreNavigation.Receipt(business, DateTimeOffset.UtcNow, [MoreNavigation.Sold(syrup, "Сироп", 3, 9m)]));
+
+        Assert.Equal([2m, 10m], store.Snapshot().Lots.Where(l => l.ProductId == syrup).OrderBy(l => l.ExpirationDate).Select(l => l.QuantityBase));
+    }
+
+    [Fact]
+    public void Posted_sale_passes_over_an_earlier_lot_that_was_corrected_to_zero()
+    {
+        var business = TestBusiness.Register(server);
+        var store = StoreData.Of(server, business);
+        var syrup = store.Stock("Сироп", 9m, 10, Today.AddYears(1));
+        store.Lot(syrup, "B-0", Today.AddMonths(1), 2, 4m);
+        // The count finds the sooner lot empty, so all 3 sold must come from the later lot.
+        store.Correct(syrup, -2, "Пересчёт", "B-0");
+        server.PostSales(business, MoreNavigation.Receipt(business, DateTimeOffset.UtcNow, [MoreNavigation.Sold(syrup, "Сироп", 3, 9m)]));
+
+        Assert.Equal([0m, 7m], store.Snapshot().Lots.Where(l => l.ProductId == syrup).OrderBy(l => l.ExpirationDate).Select(l => l.QuantityBase));
     }
 
     [Fact]
@@ -404,7 +473,7 @@
 /// A store's catalogue and stock set up through the phone app's own routes, as the owner's other
 /// phone would enter them: the owner signs in with the mobile sign-in and posts the app's requests.
 /// Reads come back through the POS snapshot the phone loads, or from the server's state for what
-/// no route hands back.
+/// no route hands back. A lot added to an existing product is written into that state directly.
 /// </summary>
 public sealed class StoreData
 {
@@ -452,6 +521,18 @@
         Post<StockIntakeResult>("/api/mobile/stock-intake", new StockIntakeRequest(StoreId,
             [new StockIntakeRow(name, price, quantity, expires, null, null, "Штука", price / 2, batch, null, Guid.NewGuid(), toSalesFloor)])).ProductIds.Single();
 
+    /// <summary>
+    /// Gives an existing product a lot of its own batch, expiry and unit cost in TJS. The lot goes
+    /// straight into the server's state, so it may be below zero, and no movement or stock transfer
+    /// is recorded for it.
+    /// </summary>
+    public void Lot(Guid productId, string batch, DateOnly expires, decimal quantity, decimal cost)
+    {
+        var id = Guid.NewGuid();
+        Stored(m => m.Lots[id] = new Ixroto.Stubs.CentralServer.MobileLot(id, StoreId, productId, batch, expires, quantity,
+            new Ixroto.Stubs.CentralServer.MobileMoney(cost, "TJS"), DateTimeOffset.UtcNow));
+    }
+
     /// <summary>Posts receipts of this store, as its till does.</summary>
     public void Sell(params Ixroto.Stubs.CentralServer.MobileSaleRequest[] sales) => Post<Ixroto.Stubs.CentralServer.MobileSaleBatchResult>("/api/mobile/pos/sales",
         new Ixroto.Stubs.CentralServer.MobileSaleBatchRequest(StoreId, [.. sales.Select(s => s with { StoreId = StoreId })]));
@@ -462,11 +543,15 @@
     public Guid Supplier(string name) =>
         Post<SupplierUpsertResult>("/api/mobile/suppliers/upsert", new SupplierUpsertRequest(StoreId, null, name, null, null)).SupplierId;
 
-    /// <summary>Changes the product's only lot by <paramref name="delta"/>.</summary>
-    public void Correct(Guid productId, decimal delta, string note)
-    {
-        // Single throws unless the snapshot holds exactly one lot for this product.
-        var lot = Snapshot().Lots.Single(l => l.ProductId == productId);
+    /// <summary>
+    /// Changes the product's only lot by <paramref name="delta"/>, or its lot of
+    /// <paramref name="batch"/> when the product has several.
+    /// </summary>
+    public void Correct(Guid productId, decimal delta, string note, string? batch = null)
+    {
+        // Single throws unless the snapshot holds exactly one lot for this product, or exactly one
+        // of the given batch, so a correction never lands on a lot the test did not mean.
+        var lot = Snapshot().Lots.Single(l => l.ProductId == productId && (batch is null || l.BatchNumber == batch));
         // The reason is "Correction", the same reason the correction-page test looks for among the
         // movements.
         Post<InventoryAdjustResult>("/api/mobile/inventory/adjust", new InventoryAdjustRequest(StoreId, productId, lot.Id, delta, "Correction", note));
